The item grid in the event editor has commands for inserting several items and for opening several items, but both do nothing when invoked. A user entering a list of items has to start the insert command again for every one, and reviewing a run of items means opening each by hand.

Inserting several should keep offering a new blank item until the user stops confirming. Opening several should go through the items from the focused one to the last in the grid's displayed order, focusing each as it opens and stopping when one is not confirmed. Read-only forms should still ignore both commands.

The two handlers itemsInputBrowserBarManager_RecInsertMultiCommand and itemsInputBrowserBarManager_RecOpenMultiCommand have empty bodies. If the bar manager raises these events, which the handler names suggest and which still has to be checked in the designer part, the user invokes a command and nothing happens. There is no message and no dialog. The single-item open command just above them already calls InvokeItemInputDialog with an event Id, an item Id and a flag for a new row, so most of what the multi commands need exists.

For inserting, the natural meaning of "multi" is repetition: confirm one item and immediately get the next blank one. The alternative is to ask "add another?" after each item, but that puts an extra click between every pair of items, and the item dialog already has a way to say no. So I loop until a dialog is not confirmed. Each pass goes through InvokeItemInputDialog, which takes a new copy of worksheetDataSet every time, so a later pass starts from data that includes what the earlier passes merged.

The condition that ends that loop needs care. InvokeItemInputDialog starts from default(RecResults), and the lines I am working on do not establish whether Initial is the zero member of that enum. If it is, a dialog that ends without a real OK could come back looking like Initial, and a loop testing only the result might never end. The Id is a second signal: newId starts at 0, and the item dialog probably sets it only on OK. ConfirmItemInputDialog therefore requires both RecResults.Initial and a newId other than 0.

At present newId is a local inside InvokeItemInputDialog, so a caller cannot inspect it. I move the body into a version with an out parameter and keep the three-argument form as a thin forwarder. The single open command keeps its call exactly as it stands, and any other three-argument call in the class keeps compiling too. Changing the return type instead would also work, because the method is private, but it would disturb calls that have no need of the Id.

For opening, one option is to use the rows selected in the grid. That depends on whether multiple selection is enabled, and enabling it here would raise the question of what the other commands should do with a selection. Starting at the focused row and moving down needs no grid setting. GetItemIdsFromFocusedRow converts the focused row handle to a visible index and reads onwards to RowCount, so it follows the order on screen, including any sorting. Negative handles are skipped because in this grid they denote group rows and other special rows, not items.

The Ids have to be collected before the first dialog opens. After a confirmed dialog the edited rows are merged back, and if the grid is sorted on a changed column, the rows can move. Walking by handle during the loop could then skip an item or show one twice. Take a grid showing Ids 5, 7 and 9 with the focus on 7. Today the open-multi command leaves everything as it is. With the new lines the list is 7, 9, the dialog for 7 opens, and after OK the dialog for 9 opens, even if item 7 has meanwhile moved to the bottom. Cancelling on 7 means 9 never opens.

The user should also see which row is being worked on, so the loop focuses each item before opening it. The code to do that is already at the end of InvokeItemInputDialog, where LocateByValue looks for newId and the result is compared with int.MinValue. I move it into FocusItemRow and call it from both places. An Id that is not in the grid still leaves the focus alone, so a cancelled dialog with newId at 0 normally leaves the focus on the item just shown.

For inserting, suppose the user confirms two items whose new Ids are -1 and -2 and cancels the third dialog. Today the command opens no dialog at all. With the new lines three dialogs appear: -1 and -2 both differ from 0, so the loop goes on, and the third one ends it. The two confirmed items remain because each was merged on its own, and cancelling the third discards only that one.

Both handlers return at once when ReadOnly is set, so a read-only form behaves as it does now. Opening several also returns when GetFocusedItemRow gives null, which covers an empty grid. With the focus on the last item, the list holds one Id and the command opens just that dialog. The form that calls WorksheetEventInputCX.ShowInputModal is unaffected, since that static method and its parameters stay as they are.

A test should pin down the order and the stopping rule: Ids 5, 7, 9 with the focus on 7 visit 7 and then 9, and an unconfirmed 7 stops before 9. It should also show that inserting ends on the first cancelled dialog while earlier items stay, that a result of Initial with an Id of 0 ends the loop, and that neither command opens anything in read-only mode. The dialogs are modal, so without a seam for replacing them these checks are probably manual. The open-multi check is worth doing once with the grid sorted on a column that gets edited.

@@ -5,9 +5,12 @@
  * Insert and open each run WorksheetItemInputCX on a copy of the data set, then merge the item,
  * property and collector tables back only when that dialog returns Initial. Deleting an item
  * removes its property and collector rows before the item itself. When an item id is passed in,
- * that item's dialog opens as soon as the form is shown.
+ * that item's dialog opens as soon as the form is shown. The multi insert keeps opening new item
+ * dialogs, and the multi open goes through the items from the focused one down; both stop at the
+ * first dialog that is not confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -212,10 +215,26 @@
 
         private void itemsInputBrowserBarManager_RecInsertMultiCommand(object sender, EventArgs e)
         {
+            if (ReadOnly) return;
+
+            // Each confirmed item is followed by a new blank one, until a dialog is not confirmed.
+            while (ConfirmItemInputDialog(null))
+            {
+            }
         }
 
         private void itemsInputBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
+            if (ReadOnly) return;
+
+            if (GetFocusedItemRow() == null) return;
+
+            // The Ids are collected before the first dialog, since a merge can reorder the grid.
+            foreach (int itemId in GetItemIdsFromFocusedRow())
+            {
+                FocusItemRow(itemId);
+                if (!ConfirmItemInputDialog(itemId)) break;
+            }
         }
 
         private ComplexWorksheetDataSet.WorksheetItemRow GetFocusedItemRow()
@@ -223,14 +242,55 @@
             return worksheetItemGridView.GetFocusedDataRow() as ComplexWorksheetDataSet.WorksheetItemRow;
         }
 
+        private List<int> GetItemIdsFromFocusedRow()
+        {
+            List<int> itemIds = new List<int>();
+            int firstIndex = worksheetItemGridView.GetVisibleIndex(worksheetItemGridView.FocusedRowHandle);
+            for (int i = firstIndex; i < worksheetItemGridView.RowCount; i++)
+            {
+                // Group rows and other special rows have negative handles.
+                int rowHandle = worksheetItemGridView.GetVisibleRowHandle(i);
+                if (rowHandle < 0) continue;
+
+                ComplexWorksheetDataSet.WorksheetItemRow itemRow = worksheetItemGridView.GetDataRow(rowHandle) as ComplexWorksheetDataSet.WorksheetItemRow;
+                if (itemRow != null) itemIds.Add(itemRow.Id);
+            }
+            return itemIds;
+        }
+
+        private void FocusItemRow(int itemId)
+        {
+            // LocateByValue returns int.MinValue, the grid's invalid row handle, when no row has
+            // that Id; the focus then stays where it is.
+            int rowHandle = worksheetItemGridView.LocateByValue(colId.FieldName, itemId);
+            if (rowHandle != int.MinValue)
+            {
+                worksheetItemGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private bool ConfirmItemInputDialog(int? worksheetItemRowId)
+        {
+            // The Id is checked too, so a dialog that ends without OK never counts as confirmed.
+            int newId;
+            RecResults recResult = InvokeItemInputDialog(mWorksheetEventRow.Id, worksheetItemRowId, worksheetItemRowId == null, out newId);
+            return recResult == RecResults.Initial && newId != 0;
+        }
+
         private RecResults InvokeItemInputDialog(int? worksheetEventRowId, int? worksheetItemRowId, bool newWorksheetItemRow)
+        {
+            int newId;
+            return InvokeItemInputDialog(worksheetEventRowId, worksheetItemRowId, newWorksheetItemRow, out newId);
+        }
+
+        private RecResults InvokeItemInputDialog(int? worksheetEventRowId, int? worksheetItemRowId, bool newWorksheetItemRow, out int newId)
         {
             RecResults recResult = default(RecResults);
 
             // Edits are made on a full copy, so cancelling the item dialog leaves the shared data
             // set as it was.
             ComplexWorksheetDataSet tempDataSet = (ComplexWorksheetDataSet)worksheetDataSet.Copy();
-            int newId = 0;
+            newId = 0;
             using (new WaitOverlayBlank(this))
             {
                 recResult = WorksheetItemInputCX.ShowInputModal(this, tempDataSet, worksheetLookupDataSet,
@@ -249,14 +309,8 @@
                 worksheetDataSet.WorksheetItemCollector.Merge(tempDataSet.WorksheetItemCollector);
             }
 
-            // LocateByValue returns int.MinValue, the grid's invalid row handle, when no row has
-            // that Id. The returned item Id is therefore focused only if it is present after the
-            // merge.
-            int locatedColHandle = worksheetItemGridView.LocateByValue(colId.FieldName, newId);
-            if (locatedColHandle != int.MinValue)
-            {
-                worksheetItemGridView.FocusedRowHandle = locatedColHandle;
-            }
+            // The returned item Id is focused only if it is present after the merge.
+            FocusItemRow(newId);
 
             return recResult;
         }
